Export locations can end up with names that clash. Adding a location only refuses the exact name "Default", and editing applies no name check at all. Two locations can both be called "Archive", or "archive" and "Archive ", and a blank name is accepted. After that, users cannot tell the entries apart. The local folder is also created before the write, so a refused or pointless entry can still leave a folder behind. Adding and editing should refuse a blank name, and should refuse a name that another stored location already uses, ignoring case and surrounding whitespace. Either refusal should happen before any folder is created. Creating the Default location should likewise refuse when another location already holds that name in a different case.

Today `AddExportLocation` checks the name only against the literal "Default". After that it checks the UNC prefix, creates the local folder with `Directory.CreateDirectory`, and hands the location to the writer. `EditExportLocation` does the same prefix and folder work and says outright in its summary that it has no check on the name. So nothing stops two stored locations from sharing a name. Nothing refuses whitespace-only or empty names either. A user picking an export target by name from a list has no way to tell "Archive" from "archive" or "Archive ".

Take an example. The stored list holds one location named "Archive" with some id A, and the caller adds a local location named "archive " with path "D:\exports\b". Under the current code the name is not "Default", the prefix agrees with the flag, the folder "D:\exports\b" is created, and the writer is asked to store it. The writer probably accepts it, since nothing suggests it checks names. The result is two near-identical entries. Under the change, the name is trimmed to "archive" and compared ignoring case against the stored "Archive". The call returns a Failure whose text is "Cannot create export location: name archive is already used". It returns before the folder is created and before the writer is called.

Order matters here. Folder creation has a real side effect on disk, so the new check has to come before the try block in both Add and Edit. In Add it goes right after the existing "Default" refusal. That way "Default" keeps its own message, "Cannot create new default export location", and the existing prefix messages are still reached for valid names. In Edit it goes first, ahead of the prefix checks. That choice is a little arbitrary between the two validations, but it is consistent with Add: name first, then path, then disk.

I want one private helper shared by all three callers rather than three copies of the loop. The file already repeats the prefix and folder block between Add and Edit. Adding a third near-identical name block would make the next divergence more likely. The helper takes the name, an optional id to skip, and a verb for the message. It returns `Result?`, with null meaning the name is usable, so each caller can write "if not null, return it". That reads naturally next to the existing early `return new Failure(...)` lines. I considered having it return a bool and building the message at the call site. But then the blank-name and clash cases would need two flags, and the helper would lose the ability to log which stored location caused the clash.

The id to skip is what makes Edit work. An edit normally keeps its own name. The stored copy of the same location would otherwise count as a clash, and every rename-free edit would fail. So Edit passes `exportLocation.Id`, and the comparison ignores the location with that id. Add passes null on purpose. If a caller hands Add an `ExportLocation` whose id happens to equal a stored one, skipping it would let a duplicate name slip through. Comparing `location.Id != ignoredId` with a null `Guid?` is always true, so a null means nothing is skipped.

Second example, for Edit. The stored list has "Archive" with id A and "Reports" with id B. The caller edits id A, keeps the name "Archive" and changes the path. Today this passes the prefix checks and reaches the writer. After the change it still does, because A is skipped and "Reports" does not match. If the caller instead edits id A to the name "REPORTS", the current code lets it through. The new code returns "Cannot edit export location: name REPORTS is already used" and creates no folder.

Edit still does not refuse the reserved name itself. The summary says so today, and I am not widening the task to cover it. Renaming a location to "Default" when a Default already exists now fails as a clash, because the stored Default has a different id. Renaming the stored Default itself keeps working, because its own id is skipped. Renaming some location to "Default" when none exists still passes, as it does today. `AddOrUpdateDefaultExportLocation` would then probably find that location by exact name and update it in place, which is coherent.

`AddOrUpdateDefaultExportLocation` needs attention too. It finds the Default by exact, case-sensitive equality on `Name`. If the list has a location named "default" in lower case but none named "Default", it adds a second location whose name differs only in case. That is exactly the clash the feature is meant to prevent. So when no exact Default is found, the method runs the same helper on "Default" with no id to skip. If the helper reports a clash, the method returns that Failure: "Cannot create default export location: name Default is already used".

That method currently creates the folder before it looks anything up. If the name check stayed after the folder creation, a refused call would still create a directory, which is the same side-effect problem as in Add. So I move the lookup of `default_export_location` and the new check ahead of the try block. The rest of the method keeps its shape: the update-in-place branch, the add branch, the null-aware `result` handling and the broadcast. The only new behaviour is the early refusal. Reading the stored list before creating the directory has no visible effect on callers when the call succeeds.

Blank names are the other half of the check. `string.IsNullOrWhiteSpace` catches null, empty and whitespace-only names, and returns "Cannot create export location without a name" or "Cannot edit export location without a name". I pass the name as `string?` so a null from a deserialised request does not throw inside `Trim`. After the whitespace test the compiler's flow analysis treats it as non-null. On the stored side I use `location.Name?.Trim()` in the comparison, so an odd stored entry cannot crash the lookup.

Comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed values. Ordinal avoids culture surprises, such as the Turkish dotted i, that a culture-aware comparison could bring to names that are identifiers more than prose. I trim only for comparison. The name stored by the writer is still whatever the caller sent, so the stored format and anything that reads names back stay exactly as they are.

The helper logs a warning naming the action, the rejected name and the id of the stored location that holds it. This matches how the file already logs refused folder creation with `_logger.LogWarning`. The message in the Failure names only the trimmed name, because that is what a user typed and can act on.

Comments have to follow the behaviour. The file header says Edit applies no name check, which becomes false. The Edit summary says "no check on the name", which also becomes false. The `AddOrUpdateDefaultExportLocation` summary says it creates the folder first, which no longer holds. I rewrite all three to state the new rules. Remove is untouched: deleting a location cannot create a clash.

Callers will notice three changes. Add and Edit now return Failure for blank names and for names another location already uses, where today those would reach the writer. `AddOrUpdateDefaultExportLocation` can now fail when a differently-cased "default" exists. A refused call in any of the three creates no folder. The signatures and the dependency-injection registration stay the same.

Tests should pin down several cases. Add with a name that clashes only by case or by trailing space must fail and create no folder. Add with a blank name must fail. Edit of a location keeping its own name must succeed, and Edit renaming onto another location's name must fail. `AddOrUpdateDefaultExportLocation` must succeed when "Default" exists and must fail when only "default" exists. The existing "Default" refusal in Add must still return its original message.

@@ -2,7 +2,9 @@
  * Validates export locations, creates their local folders and stores them through the settings
  * writer. After every successful write it broadcasts the new timestamp and the encrypted location
  * list. The location named "Default" is kept apart: Add and Remove refuse it, and only
- * AddOrUpdateDefaultExportLocation creates it, while Edit applies no name check. Writer results
+ * AddOrUpdateDefaultExportLocation creates it. Add and Edit require a non-blank name that no other
+ * stored location already uses, compared ignoring case and surrounding whitespace, and they check
+ * it before any folder is created, so a refused location leaves the disk as it was. Writer results
  * are judged by whether the returned collection has any items.
  */
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,14 @@
         if (exportLocation.Name == "Default")
         {
             return new Failure("Cannot create new default export location");
+        }
+
+        // The name must be non-blank and not used by any stored location. This runs before the
+        // folder is created, so a duplicate never leaves a folder behind.
+        var nameCheck = ValidateExportLocationName(exportLocation.Name, null, "create");
+        if (nameCheck != null)
+        {
+            return nameCheck;
         }
 
         // The path prefix must agree with the UNC flag. For example, IsUncPath true with
@@ -129,10 +139,18 @@
     }
 
     /// <summary>
-    /// Uses the same prefix and folder rules as AddExportLocation, but with no check on the name.
+    /// Uses the same name, prefix and folder rules as AddExportLocation, except that the reserved
+    /// name "Default" is not refused and the stored copy of the edited location (same Id) does not
+    /// count as a clash, so an edit may keep its own name.
     /// </summary>
     public Result EditExportLocation(ExportLocation exportLocation)
     {
+        var nameCheck = ValidateExportLocationName(exportLocation.Name, exportLocation.Id, "edit");
+        if (nameCheck != null)
+        {
+            return nameCheck;
+        }
+
         if (!exportLocation.IsUncPath && exportLocation.Path.StartsWith(@"\\"))
         {
             return new Failure(@"Cannot edit local export location with path starting with \\");
@@ -179,14 +197,31 @@
     }
 
     /// <summary>
-    /// Creates the folder at the given path with no UNC check, then updates the stored "Default"
-    /// location in place if one exists, or adds a new one. Unlike the other methods, a null writer
+    /// Looks up the stored "Default" location, creates the folder at the given path with no UNC
+    /// check, then updates that location in place if it exists, or adds a new one. A new one is
+    /// refused, before the folder is created, when another location already uses the name in a
+    /// different case or with surrounding whitespace. Unlike the other methods, a null writer
     /// result is handled here and reported as Failure.
     /// </summary>
     public Result AddOrUpdateDefaultExportLocation(string path, int updateInterval, string defaultFilename)
     {
         ExportLocation[]? result;
 
+        // The stored Default is looked up before the folder is created, so a refused name leaves
+        // the disk untouched.
+        var default_export_location = GetExportLocations().FirstOrDefault(location => location.Name == "Default");
+
+        if (default_export_location == null)
+        {
+            // No exact "Default" exists, so a new one would be added; refuse it if another
+            // location already holds the name in a different case.
+            var nameCheck = ValidateExportLocationName("Default", null, "create default");
+            if (nameCheck != null)
+            {
+                return nameCheck;
+            }
+        }
+
         try
         {
             Directory.CreateDirectory(path);
@@ -196,8 +231,6 @@
             _logger.LogWarning("Cannot create export location for {path}. Exception: {exceptionMessage}", path, e.Message);
             return new Failure("Cannot create export location with " + path + " path");
         }
-
-        var default_export_location = GetExportLocations().FirstOrDefault(location => location.Name == "Default");
 
         if (default_export_location != null)
         {
@@ -238,4 +271,32 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Refuses a blank name, or a name that another stored export location already uses. Names are
+    /// compared ignoring case and surrounding whitespace. The stored location whose Id equals
+    /// ignoredId is skipped, so an edit keeping its own name passes; a null ignoredId skips nothing.
+    /// Returns null when the name can be used.
+    /// </summary>
+    private Result? ValidateExportLocationName(string? name, Guid? ignoredId, string action)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new Failure("Cannot " + action + " export location without a name");
+        }
+
+        var trimmedName = name.Trim();
+        var conflictingLocation = GetExportLocations().FirstOrDefault(location =>
+            location.Id != ignoredId &&
+            string.Equals(location.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+
+        if (conflictingLocation == null)
+        {
+            return null;
+        }
+
+        _logger.LogWarning("Cannot {action} export location {name}: name already used by export location {id}",
+            action, name, conflictingLocation.Id);
+        return new Failure("Cannot " + action + " export location: name " + trimmedName + " is already used");
+    }
 }
